The bprot helpers marshal individual pieces (the header, the status block, the request bodies) but stop short of a whole packet. Anyone sending or receiving has to glue header and payload together by hand and keep datalen in step with the payload. Nothing stops a payload from exceeding what one packet can hold, or a truncated reply from being read past its end. The read-page reply type exists, but nothing decodes it. I want this file to frame and unframe complete packets, enforce the packet data limit both ways, and decode the read-page reply, so every caller gets the same checks.

Today the file describes a BPROT packet as a 12-byte header, then a request area of `sizeof_BROT_REQUEST` (128) bytes and a response area of `sizeof_BPROT_STATUSINFO` (20) bytes, 160 bytes in all. `BPROT_MAXDATASZ()` turns that into a data limit of 148 bytes. `BPROT_PACKET_SZ(datalen)` gives the length of a packet carrying `datalen` bytes. Both helpers are private static methods.

The `Marshal` overloads only work on pieces. One turns a `BPROT_HEADER` into 12 bytes, writing `datalen` at offsets 10-11 from whatever the caller put in `hdr.datalen`. Another reads those 12 bytes back. The others handle the status block and the write-finish, write-page and read-page request bodies. Joining header and payload is left to callers.

The uploader does that joining itself. It marshals a header on its own, allocates a `sizeof_BPROT_HEADER` array for incoming headers, and probably copies payloads around those by hand. Every such spot has to set `datalen` to match the payload. None of them is told that a payload longer than 148 bytes cannot fit in a packet. On receive, nothing checks that the buffer actually holds `datalen` bytes after the header.

The read side has a second gap. `_BPROT_READ_PAGE` is declared with a `pageAddr` and a preallocated 128-byte `data` array, but no overload fills it. The uploader sends read-page requests through `SendReceiveData` and gets raw bytes back, so it probably slices the page address and data out itself.

I want three things from this file. The first is a packet builder that takes a header and a payload and returns the framed bytes. The second is a packet parser that splits received bytes into a header and a payload. The third is a decoder for the read-page reply. Together they cover sending and receiving for the one job this file has, which is the BPROT byte layout.

The builder is `BuildPacket(BPROT_HEADER hdr, byte[] data)`. It treats a null payload as zero bytes, because erase-flash style commands send no data. It throws `ArgumentException` when the payload exceeds `BPROT_MAXDATASZ()`. It sizes the packet with `BPROT_PACKET_SZ`, which is the first real use of that helper.

I could set `hdr.datalen` and then call `Marshal(hdr)`. I don't, because I can't tell from here whether `BPROT_HEADER` is a class or a struct. If it is a class, the caller's header would be changed behind its back. Instead the builder marshals the header as it is, then overwrites offsets 10-11 with the payload length as a `ushort` via `BitConverter.GetBytes`. This is the same position and byte order the header overload already uses. The packet always tells the truth about its payload, and the caller's object is left untouched.

Take a write-page body as an example. `Marshal(_BPROT_WRITE_PAGE_REQ)` yields 2 + 128 = 130 bytes. `BuildPacket` with that body returns 12 + 130 = 142 bytes, with 0x82 0x00 at offsets 10-11 on a little-endian host and the body starting at offset 12. A 149-byte payload is refused with a message naming both 149 and the 148-byte limit. A null payload gives exactly the 12 header bytes with `datalen` 0.

The parser is `ParsePacket(byte[] packet, out BPROT_HEADER, out byte[] data)`. It runs three checks in order before copying anything:

1. The buffer must be at least `sizeof_BPROT_HEADER` long. Otherwise the header itself cannot be read.
2. The header's `datalen` must not exceed `BPROT_MAXDATASZ()`, since a larger value can only come from a corrupt or foreign packet.
3. The buffer must be at least `BPROT_PACKET_SZ(datalen)` long.

Only then does it copy exactly `datalen` bytes from offset 12 into a fresh array. Bytes past the payload are ignored, because a receive buffer may be sized for a full 160-byte packet.

For example, take a 25-byte buffer whose header announces 20 data bytes. The parser throws, since 25 is below 32. The same header in a 40-byte buffer yields a 20-byte payload. A 10-byte buffer fails the first check. It never reaches `BitConverter`, which would otherwise throw a less helpful exception from deep inside the header overload.

The read-page decoder is another `Marshal(byte[] buffer, out _BPROT_READ_PAGE)` overload, following the file's convention of one `Marshal` name per layout. It reads `pageAddr` from offsets 0-1 with `BitConverter.ToUInt16`, the same way the request writes it. It then copies `RWFLASH_BLOCK_SIZE` bytes from offset 2 into the `data` array that `_BPROT_READ_PAGE` already allocates. It needs a new size, `sizeof_BPROT_READ_PAGE` = 2 + 128 = 130. I declare it after `RWFLASH_BLOCK_SIZE` so static initialisation order gives it the right value, as the existing comment on `sizeof_BPROT_PACKET` warns. A buffer shorter than 130 bytes is rejected, and longer buffers are accepted. I require a full block because the type always carries 128 bytes. A short final page is probably still sent padded by the device, but that remains to be checked against the uploader's read loop.

Adding an overload with a different out type does not disturb existing calls. The uploader calls `Marshal(infoBytes, out statusInfo)` with a variable already typed, and `Marshal(infoBytes, out BPROT_STATUSINFO info)` with an explicit type. Neither uses `out var` with `Marshal`, so overload resolution still picks the status overload.

I make `BPROT_PACKET_SZ` and `BPROT_MAXDATASZ` public so callers can size buffers and pre-check payloads with the same numbers the new methods enforce. Widening access is compatible, and their names and signatures stay. The comment about 160 minus 12 leaving 148 stays true. The file header comment currently lists only the piece-wise overloads, so I extend it to mention framing and the reply decoder. I also give `_BPROT_READ_PAGE` a short doc comment pointing at its decoder.

I considered a few alternatives and rejected them:

- Length checks inside the existing header and status overloads would change the exception callers see today, and nothing asks for that.
- Moving to an explicit byte order would be a separate concern from framing.
- Fixing the write-finish marshaller's two-byte write of `fver`, which `flen` then overwrites at offset 1, is also separate, and it produces the right bytes on a little-endian host.

All existing overloads, sizes and byte positions stay exactly as they are, so what the uploader sends and receives today does not change.

A test should pin these down:

- **Builder:** a 130-byte body gives 142 bytes with the right `datalen`, and the header bytes match `Marshal(hdr)` except at 10-11. A null payload gives 12 bytes with `datalen` 0. A payload of exactly 148 bytes is accepted, while 149 throws `ArgumentException`.
- **Parser round trip:** parsing a built packet returns an equal header and payload, and it still works when trailing padding is appended.
- **Parser rejections:** truncated buffers are rejected, and so is a header claiming more than 148 bytes.
- **Read-page decoder:** a 130-byte buffer with a known address and pattern decodes correctly, and a 129-byte buffer throws.

@@ -3,7 +3,9 @@
  * on each other: the 256-byte P1 data size gives a 128-byte flash block, and the header, request
  * and status sizes add up to the packet size. Marshal overloads turn the 12-byte header, the
  * status block and the write-finish, write-page and read-page requests into or out of byte arrays
- * at fixed offsets. They use BitConverter's host byte order.
+ * at fixed offsets, and a further overload decodes the read-page reply. BuildPacket and ParsePacket
+ * frame and unframe a whole packet (header plus payload), keeping datalen in step with the payload
+ * and holding it to the packet's data limit. All of them use BitConverter's host byte order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,10 @@
     public ushort pageAddr;
 }
 
+/// <summary>
+/// Read-page reply: the page address followed by RWFLASH_BLOCK_SIZE (128) bytes of page data,
+/// decoded by the Marshal(byte[], out _BPROT_READ_PAGE) overload.
+/// </summary>
 public class _BPROT_READ_PAGE
 {
     public ushort pageAddr;
@@ -51,13 +57,19 @@
 }
 //============ Write Flash Commands Types ============
 
-static ushort BPROT_PACKET_SZ(ushort __datalen)
+/// <summary>
+/// Total packet length for a payload of __datalen bytes: the 12-byte header plus the payload.
+/// </summary>
+public static ushort BPROT_PACKET_SZ(ushort __datalen)
 { 
     return (ushort)(sizeof_BPROT_HEADER + __datalen);
 
 }
 
-static ushort BPROT_MAXDATASZ()
+/// <summary>
+/// Largest payload a single packet can carry; BuildPacket and ParsePacket enforce it.
+/// </summary>
+public static ushort BPROT_MAXDATASZ()
 {
     // With the sizes below, 160 minus the 12-byte header leaves 148 data bytes.
     return (ushort)(sizeof_BPROT_PACKET - sizeof_BPROT_HEADER );
@@ -112,6 +124,11 @@
 /// </summary>
 static int sizeof_BPROT_WRITE_PAGE_REQ = 2 + bprot.RWFLASH_BLOCK_SIZE;
 static int sizeof_BPROT_READ_PAGE_REQ = 2;
+
+/// <summary>
+/// Read-page reply: 2-byte page address plus a 128-byte block gives 130.
+/// </summary>
+public static int sizeof_BPROT_READ_PAGE = 2 + bprot.RWFLASH_BLOCK_SIZE;
 
 /// <summary>
 /// Header layout: srcAddr at 0-3, dstAddr at 4-7, msg narrowed to a ushort at 8-9, datalen at
@@ -139,6 +156,33 @@
 	return buf;
 }
 
+/// <summary>
+/// Frames one packet: the marshalled header at 0-11 followed by the payload from offset 12. The
+/// datalen written at 10-11 is always the payload length (0 for a null payload) whatever
+/// hdr.datalen holds, and hdr itself is left untouched. A payload longer than BPROT_MAXDATASZ()
+/// is rejected with an ArgumentException.
+/// </summary>
+public static byte[] BuildPacket(BPROT_HEADER hdr, byte[] data)
+{
+    int datalen = (data == null) ? 0 : data.Length;
+    if (datalen > BPROT_MAXDATASZ())
+    {
+        throw new ArgumentException(
+            "BPROT payload of " + datalen + " bytes exceeds the " +
+            BPROT_MAXDATASZ() + " byte packet data limit",
+            "data");
+    }
+
+    byte[] packet = new byte[BPROT_PACKET_SZ((ushort) datalen)];
+    Utils.ArrayCopy(Marshal(hdr), packet, 0);
+    Utils.ArrayCopy(BitConverter.GetBytes((ushort) datalen), packet, 10);
+    if (datalen > 0)
+    {
+        Array.Copy(data, 0, packet, sizeof_BPROT_HEADER, datalen);
+    }
+    return packet;
+}
+
 public static void Marshal(byte[] buffer, out BPROT_HEADER bProtHdr)
 {
     bProtHdr = new BPROT_HEADER();
@@ -147,6 +191,43 @@
 	// The enum cast keeps any 16-bit value, named or not.
 	bProtHdr.msg = (BProtocolCommandType) BitConverter.ToUInt16(buffer, 8);
 	bProtHdr.datalen =	BitConverter.ToUInt16(buffer, 10);
+}
+
+/// <summary>
+/// Splits a received packet into its header and a payload of exactly datalen bytes copied from
+/// offset 12. Bytes past the payload are ignored. Throws ArgumentException when the buffer cannot
+/// hold the header, when datalen exceeds BPROT_MAXDATASZ(), or when fewer than datalen bytes
+/// follow the header.
+/// </summary>
+public static void ParsePacket(byte[] packet, out BPROT_HEADER bProtHdr, out byte[] data)
+{
+    if (packet.Length < sizeof_BPROT_HEADER)
+    {
+        throw new ArgumentException(
+            "BPROT packet of " + packet.Length + " bytes is shorter than the " +
+            sizeof_BPROT_HEADER + " byte header",
+            "packet");
+    }
+
+    Marshal(packet, out bProtHdr);
+    int datalen = bProtHdr.datalen;
+    if (datalen > BPROT_MAXDATASZ())
+    {
+        throw new ArgumentException(
+            "BPROT header announces " + datalen + " data bytes, more than the " +
+            BPROT_MAXDATASZ() + " byte packet data limit",
+            "packet");
+    }
+    if (packet.Length < BPROT_PACKET_SZ((ushort) datalen))
+    {
+        throw new ArgumentException(
+            "BPROT packet of " + packet.Length + " bytes is too short for the " +
+            datalen + " data bytes its header announces",
+            "packet");
+    }
+
+    data = new byte[datalen];
+    Array.Copy(packet, sizeof_BPROT_HEADER, data, 0, datalen);
 }
 
 /// <summary>
@@ -208,5 +289,24 @@
     return buffer;
 }
 
-}
-}
+/// <summary>
+/// Read-page reply layout: pageAddr at 0-1, page data at 2-129. The buffer must hold at least
+/// sizeof_BPROT_READ_PAGE (130) bytes; anything after that is ignored.
+/// </summary>
+public static void Marshal(byte[] buffer, out _BPROT_READ_PAGE readPage)
+{
+    if (buffer.Length < sizeof_BPROT_READ_PAGE)
+    {
+        throw new ArgumentException(
+            "BPROT read-page reply of " + buffer.Length + " bytes is shorter than " +
+            sizeof_BPROT_READ_PAGE + " bytes",
+            "buffer");
+    }
+
+    readPage = new _BPROT_READ_PAGE();
+    readPage.pageAddr = BitConverter.ToUInt16(buffer, 0);
+    Array.Copy(buffer, 2, readPage.data, 0, RWFLASH_BLOCK_SIZE);
+}
+
+}
+}
